In the character dialog, the first line starts in the same instant the character begins to fade in, so the line opens over a half-visible character. At a payoff, the quest item is added and revealed the moment the last line is finished, giving that line no room to land.

Scene authors should be able to set a short pause, in seconds, at each of these two moments, separately. The inactivity hint should not run before the first line starts. A payoff with no dialog this time should not wait. Scenes that set nothing must play exactly as today.

The opening of this state is one straight run of calls. It tells the character to fade in over m_FadeInTime, wires the board reveal, initializes the bubble controller, enables the inactivity hint and calls StartDialog, all in the same frame. The only thing an author can tune is the length of the fade, which defaults to 0.3. Nothing ties the first line to that fade, so the two always overlap from the first moment.

The end of a payoff has the same shape. Once the mission is known to give a reward, the state adds the item to the quest UI, finds the matching mission panel item and starts the reveal, right inside the callback that ends the dialog. Making the fade shorter would soften the opening a little, but it does nothing for the payoff, and it changes how the character appears instead of when the lines begin. What is missing is timing, and both moments belong to this state.

I want two separate serialized values, because the moments are unrelated: a scene may want a beat before the greeting and none before the item, or the reverse. Both default to 0. I considered a simple switch that makes the lines wait for the fade to finish, but that fixes the pause at exactly the fade time and has no counterpart at the payoff. A number of seconds covers that case too, since an author can type in the fade time.

The opening pause counts from the start of the fade, because that is when the state hands over control. Take a fade of 0.3 and a pause of 0.5. Under the present lines the first line starts at 0, while the character has only begun to appear. Under the new lines it starts at about 0.5, which leaves roughly 0.2 seconds with the character fully in, assuming FadeIn reads its argument as seconds, as the field name suggests. With the pause at 0, both still start together.

The inactivity hint has to move along with the first line. If I delayed only StartDialog, the hint would already be enabled while the player has nothing to respond to, and a long pause could eat into the hint time or even trigger it. So the hint is enabled and the lines are started together after the pause, in the order they have now. The board callback and the bubble controller's initialization stay before the pause: they are preparation, and leaving them there means any set-up the controller does for its bubbles probably still happens before the character is in view.

For the payoff, adding the item and revealing it should stay together. If the item were added first and only the reveal waited, the quest UI might show the reward during the pause and spoil the moment. I therefore move the whole step, the add, the lookup and the reveal, behind the pause. The completion callback that sets m_IsDone stays with the reveal, so the state cannot finish before the item has been shown. The mission is captured when the dialog ends, so the pause does not change which reward is given.

The payoff pause only makes sense after a last line. The state can reach this point with no dialog at all, and then a wait would be dead time in front of the player. I use the loader's dialog object as the test and take a delay of zero when it is null. With a payoff pause of 1, a visit with lines reveals the item about a second after the last one, and a visit without lines reveals it immediately. Today both reveal immediately.

Both places can share one small helper that takes a delay and an action. For zero or less it calls the action directly and starts no coroutine. That matters for compatibility: even a coroutine that waits for nothing would move work out of the current call, and code that expects the dialog to have started when OnBegin returns would notice. A negative value typed by mistake also just means no pause. For a positive delay, WaitForSeconds follows the game's time scale, so a paused game holds the beat as well.

The coroutine does need this state to be an active component while it waits. The serialized field makes it very likely that the base class is a MonoBehaviour, but whether the state's object stays active for the whole dialog still has to be checked before a scene sets a value. The existing scene test for overworld scenes checks this state only for its state id and next state id. Neither changes, so it should keep passing as it is.

A test should pin the defaults first: with both pauses at 0, the hint is enabled and the dialog started before OnBegin returns, and the reveal starts within the end-of-dialog callback. With a positive opening pause, neither the hint nor the lines may start until it has passed. With a positive payoff pause, the item must be neither added nor revealed early, m_IsDone must stay unset until the reveal reports back, and a payoff with no dialog object must skip the wait. The class summary should mention the two pauses, since it describes the order of these events.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using PocketPonies.Challenge.Payoff;
 using PocketPonies.MysteryBoxes.Probabilities;
@@ -14,11 +16,21 @@
   /// first mystery box (the ranking draw), whose pony brings the player back here, and the dialog after it is the
   /// tutorial's last, which ends it. After a payoff's dialog, the payoff's dialog moment is reached (with its quest
   /// item added and revealed, when the mission gives one) and the dialog ends; otherwise the mission panels come.
+  /// The first line and the quest item can each be held back by a pause: the first counts from the start of the
+  /// character's fade in, the second from the end of the lines (a visit without a dialog doesn't wait for it).
   /// </summary>
   public class CharacterDialogLinesState : CharacterDialogState
   {
     [SerializeField]
     private float m_FadeInTime = 0.3f;
+
+    [Tooltip("Seconds from the start of the character's fade in to the first line; 0 starts both together.")]
+    [SerializeField]
+    private float m_FirstLineDelay = 0f;
+
+    [Tooltip("Seconds from the end of a payoff's lines to its quest item; 0 shows the item at once.")]
+    [SerializeField]
+    private float m_QuestItemDelay = 0f;
 
     public override void OnBegin()
     {
@@ -35,13 +47,38 @@
       context.DialogNPC.FadeIn(m_FadeInTime);
       context.BubbleController.OnGameBoardDialogPlay = context.BoardReveal.StartReveal;
       context.BubbleController.Initialize(context.DialogLoader.DialogObject, context.DialogNPC.Animation, context.RestartInactivityHint);
-      context.EnableInactivityHint(true);
-      context.BubbleController.StartDialog(OnDialogDone);
+      RunAfter(m_FirstLineDelay, StartLines);
     }
 
     public override string GetNextStateId()
     {
       return DialogContext.HasPayoff || !SaveManager.Instance.ShowMissionsForLocation(DialogContext.LocationId) ? (string)eCharacterDialogStateId.PANEL_SLIDE_OUT_STATE : base.GetNextStateId();
+    }
+
+    private void StartLines()
+    {
+      CharacterDialogContext context = DialogContext;
+      // The hint waits with the lines: the player has nothing to respond to before the first one.
+      context.EnableInactivityHint(true);
+      context.BubbleController.StartDialog(OnDialogDone);
+    }
+
+    /// <summary>Runs the action after the delay, or right away (in the same call) when there is none.</summary>
+    private void RunAfter(float delay, Action action)
+    {
+      if (delay <= 0f)
+      {
+        action();
+        return;
+      }
+
+      StartCoroutine(RunAfterRoutine(delay, action));
+    }
+
+    private IEnumerator RunAfterRoutine(float delay, Action action)
+    {
+      yield return new WaitForSeconds(delay);
+      action();
     }
 
     private void OnDialogDone()
@@ -89,6 +126,14 @@
         return;
       }
 
+      // Without a dialog there is no last line to leave room for.
+      float delay = context.DialogLoader.DialogObject == null ? 0f : m_QuestItemDelay;
+      RunAfter(delay, delegate { RevealQuestItem(mission); });
+    }
+
+    private void RevealQuestItem(MissionData mission)
+    {
+      CharacterDialogContext context = DialogContext;
       context.QuestUI.AddItem(mission.MissionReward);
       MissionPanelScrollDataItem item = context.MissionScrollData.MissionItems.Find(missionItem => missionItem.ItemId == mission.MissionId);
       context.QuestItemPayoff.StartReveal(context.QuestUI.GetRevealItem(mission.MissionReward), item == null ? null : item.Panel, delegate { m_IsDone = true; });
